In the extended version, the event list shows each socket message sent and received, but incoming pings are skipped and leave no trace. When the socket goes down, nobody can tell from the list whether it was alive until the end or had been silent for minutes. At the end of each socket session, add one read-only "WebSocket" entry saying how long the session was open, how many messages and pings it carried, and how long before the end something last came in. The per-message entries stay as they are. Add nothing in the normal version or while the IDE shuts down.

In the extended version the application object turns socket traffic into read-only notifications with the entity "WebSocket" and adds them to the main window's event list. OnMessageSent does this for every outgoing message. OnMessageReceived does it for every incoming message whose command is not MessageCommand.Ping. Skipping pings is sensible, because a steady keep-alive would bury the entries that matter.

The cost is that the skipped pings are lost completely. The condition in OnMessageReceived is simply false for them and nothing else happens. A socket that receives pings on schedule but has no other traffic therefore looks exactly like a socket that has stopped receiving anything. That is the question someone has when they look at socket traffic after a drop, and the list cannot answer it.

OnSocketStatus does not help either. It updates the menus and relays the status to the main window, but it has no connection to the traffic entries. What is missing is something that spans a session: it notices messages as they pass and says something once when the socket goes away.

One option is to let pings into the event list. That is a one-line change, but it brings back the noise the condition exists to prevent, and the reader would still have to count entries and compare times by hand. A single entry per session holds the same information in a form that can be read at a glance, so I keep the ping condition as it is and count beside it.

I put the counting in a small private nested class, SocketTraffic, held in one field. It keeps the numbers of sent messages, received messages and pings, the moment of the last incoming traffic, and a Stopwatch. A Stopwatch suits this better than wall-clock times because a clock correction during a long session cannot produce a negative gap. Its IsRunning property also tells whether a session is open, so I need no separate flag that could disagree with it.

A session opens when the socket reports ConnectionStatus.Online or when the first message passes, whichever comes first. I do not want to depend on the order of those two, since a message may well be sent before the status is raised. Opening an already open session does nothing, so a repeated Online status does not reset the counts. Any other status closes the session. I only compare with Online, so I make no assumption about what the remaining status values mean.

Take a socket that comes online, sends two messages, receives one, gets pings at 20, 40 and 60 seconds, and goes down at 95.4 seconds. Under the present lines the list gets three entries, two "Sent" and one "Received", and nothing about the pings. Under the new lines the same three entries appear, followed by one with the action "Summary" and the details "Open for 00:01:35. Sent 2, received 1, pings 3. Last incoming traffic 00:00:35 before the end." The reader sees at once that the line was quiet for 35 seconds before it dropped.

The second case is a socket that comes online and goes down after 12 seconds without any message. Today that leaves no traffic entry at all. With the change it gives "Open for 00:00:12. Sent 0, received 0, pings 0. No incoming traffic." I keep this entry even though all its counts are zero, because a session that carried nothing is a finding in itself. Times are cut to whole seconds, and the "c" format adds a day part only when a session lasts that long.

In OnSocketStatus I place the new step after the menu update and before the relay. The main window may react to the relayed message by stopping or restarting things, and the old session should be closed before that begins. Otherwise a reconnect started from inside the relay could be merged into the session that has just ended.

A status change is not the only way a session ends. The main form calls StopNotifications and Abort directly, and whether the base always raises a status from them still has to be checked. I therefore report after both base calls, which also counts whatever is sent while the socket closes. Closing returns null when no session is open, so if the base has already raised a status the second attempt adds nothing. A message that arrives late, after the session is closed, opens a new one. Connect closes such a leftover before the base connects, so that the next session does not inherit its start time.

Shutdown needs care, because adding an entry to a window that is going away helps nobody and may fail. The report closes the session but returns without adding anything when IsShuttingDown is true. Dispose goes further and discards the session before the base is disposed, so a status raised during disposal finds nothing to report unless new traffic has arrived meanwhile.

Messages and status changes probably arrive on different threads, so every public member of the counter takes one lock. The event is added outside that lock, because the event list may have to reach the user interface thread and I do not want a message callback waiting on the counter meanwhile. The field has an initializer, and C# runs those before the base constructor, so an override called during base construction already finds the counter in place.

In the normal version nothing opens a session: both count calls and the Online branch are guarded by IsExtendedVersion. The report in StopNotifications, Abort and Connect then always gets null and adds nothing. I leave the two existing notification blocks as they are, so the individual entries keep their entity, action and details. Some comments have to follow: the one about skipped pings, the description at the top, and the remark on the hiding wrappers, which names only Connect and Disconnect as doing extra work.

A test should pin down that pings raise the ping count and refresh the last incoming time without producing an entry of their own, that an Online status followed by two other statuses gives exactly one summary, and that counts start from zero in the next session. It should also check that the normal version never produces a summary, and that closing a session during shutdown adds nothing. The 95.4 second example is awkward to reproduce against a real Stopwatch, so the counts and the structure of the text are better targets than exact times.

@@ -2,7 +2,8 @@
  * Adapts the shared application base for the IDE. The constructor enables events, tracing,
  * server-status monitoring, security, errors and notifications, and the overrides route what the
  * base reports into IDE state. Notifications are relayed to the main window, and in the extended
- * version socket traffic is logged as read-only notifications. Socket and server status update the
+ * version socket traffic is logged as read-only notifications, with one summary at the end of each
+ * socket session that also covers the pings. Socket and server status update the
  * menus and are relayed with a close-dialogs option, and exceptions go to the error list. Connect
  * and Disconnect add and remove the workspace and data-chart import/export handlers around the
  * base connection, and Initialize registers a settings format handler after base initialization.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using Ixbetia;
 using ObteTo.Gdm.API;
 using ObteTo.Gdm.Base;
@@ -27,6 +29,117 @@
 {
     internal class IdeAppImpl : IdeAppExt
     {
+        private readonly SocketTraffic _SocketTraffic = new SocketTraffic();
+
+        /// <summary>
+        /// Counts the socket messages of one session. A session opens with the first message or an
+        /// explicit Open, whichever comes first, and lasts until Close. Messages and status changes
+        /// may arrive on different threads, so every public member takes the lock.
+        /// </summary>
+        private sealed class SocketTraffic
+        {
+            private readonly object _Lock = new object();
+
+            // runs only while a session is open
+            private readonly Stopwatch _Clock = new Stopwatch();
+
+            private TimeSpan? _LastIncoming;
+            private int _Sent;
+            private int _Received;
+            private int _Pings;
+
+            public void Open()
+            {
+                lock (_Lock)
+                {
+                    // no effect if already running
+                    _Clock.Start();
+                }
+            }
+
+            public void CountSent()
+            {
+                lock (_Lock)
+                {
+                    _Clock.Start();
+                    _Sent++;
+                }
+            }
+
+            public void CountReceived(bool isPing)
+            {
+                lock (_Lock)
+                {
+                    _Clock.Start();
+
+                    if (isPing)
+                        _Pings++;
+                    else
+                        _Received++;
+
+                    _LastIncoming = _Clock.Elapsed;
+                }
+            }
+
+            /// <summary>
+            /// Ends the session and returns its summary, or null if no session is open.
+            /// </summary>
+            public string Close()
+            {
+                lock (_Lock)
+                {
+                    if (!_Clock.IsRunning)
+                        return null;
+
+                    var elapsed = _Clock.Elapsed;
+
+                    var lastIncoming = _LastIncoming.HasValue
+                        ? string.Format("Last incoming traffic {0} before the end.", FormatTime(elapsed - _LastIncoming.Value))
+                        : "No incoming traffic.";
+
+                    var summary = string.Format("Open for {0}. Sent {1}, received {2}, pings {3}. {4}",
+                        FormatTime(elapsed), _Sent, _Received, _Pings, lastIncoming);
+
+                    // start afresh
+                    _Clock.Reset();
+                    _LastIncoming = null;
+                    _Sent = 0;
+                    _Received = 0;
+                    _Pings = 0;
+
+                    return summary;
+                }
+            }
+
+            private static string FormatTime(TimeSpan time)
+            {
+                // whole seconds, days only if there are any
+                return TimeSpan.FromSeconds(Math.Floor(time.TotalSeconds)).ToString("c");
+            }
+        }
+
+        /// <summary>
+        /// Ends the current socket session, if any, and adds its summary to the event list.
+        /// </summary>
+        private void ReportSocketTraffic()
+        {
+            var summary = _SocketTraffic.Close();
+
+            // no session, or the event list is going away
+            if (summary == null || IsShuttingDown)
+                return;
+
+            var notification = new Notification
+            {
+                Entity = "WebSocket",
+                Action = "Summary",
+                Details = summary
+            }.AsReadOnly();
+
+            // add event
+            MyApp.IdeMain.AddEvent(notification);
+        }
+
         protected override void OnNotification(NotificationEventArgs e)
         {
             base.OnNotification(e);
@@ -43,6 +156,8 @@
         {
             if (CommandLineArgs.Current.IsExtendedVersion)
             {
+                _SocketTraffic.CountSent();
+
                 var notification = new Notification
                 {
                     Entity = "WebSocket",
@@ -57,8 +172,11 @@
 
         protected override void OnMessageReceived(MessageEventArgs e)
         {
-            // Incoming ping commands are skipped, so only non-ping received messages reach the
-            // event list.
+            if (CommandLineArgs.Current.IsExtendedVersion)
+                _SocketTraffic.CountReceived(e.Command == MessageCommand.Ping);
+
+            // Incoming ping commands are only counted for the summary, so only non-ping received
+            // messages reach the event list one by one.
             if (CommandLineArgs.Current.IsExtendedVersion && e.Command != MessageCommand.Ping)
             {
                 var notification = new Notification
@@ -76,7 +194,7 @@
         /// <summary>
         /// These new wrappers forward to the base. Because new hides rather than overrides, a call
         /// through an IdeAppExt reference binds to the base member and skips any extra work added
-        /// here, as in Connect and Disconnect.
+        /// here, as in StopNotifications, Connect, Disconnect, Abort and Dispose.
         /// </summary>
         public new void StartNotifications()
         {
@@ -86,6 +204,9 @@
         public new void StopNotifications()
         {
             base.StopNotifications();
+
+            // in case the base raised no status
+            ReportSocketTraffic();
         }
 
         public new void Subscribe(List<ReadOnlySubscription> subscriptions)
@@ -102,6 +223,13 @@
         {
             // update connection settings
             MyApp.IdeCom.Menus.SetSocketStatus(status);
+
+            // open or end the traffic session before anyone reacts to the relayed status
+            if (status != ConnectionStatus.Online)
+                ReportSocketTraffic();
+
+            else if (CommandLineArgs.Current.IsExtendedVersion)
+                _SocketTraffic.Open();
 
             // relay
             MyApp.IdeMain.RelayMessage(new IdeMsgEventArgs(IdeMsg.SocketStatus, IdeMsgOption.CloseDialogs, new ConnectionStatusEventArgs(status)));
@@ -136,6 +264,9 @@
 
         public new void Connect(ServerUri serverUri)
         {
+            // a late message may have left a session open
+            ReportSocketTraffic();
+
             // base connect
             base.Connect(serverUri);
 
@@ -161,10 +292,16 @@
         public new void Abort()
         {
             base.Abort();
+
+            // in case the base raised no status
+            ReportSocketTraffic();
         }
 
         public new void Dispose()
         {
+            // discard, the event list may be gone already
+            _SocketTraffic.Close();
+
             base.Dispose();
         }
 
